Adding several base profiles to a pricing profile is awkward today. The bulk update treats its list as the complete set, so any stored mapping left out is removed. We need a bulk way to add base profiles that never drops existing ones, ignores IDs already mapped or repeated, does nothing for a null or empty list, and saves once. The existing update must keep its behaviour.

UpdateBasePricingProfiles hands its list to UpdateBasePricingProfilesInternal, whose summary spells out the contract: a null list leaves the mappings untouched, an empty list clears them all, and anything else is taken as the full wanted set. That suits an edit form that submits the whole selection, and the pricing profile controller passes BasePricingProfileIds in just that way. It does not suit a caller who only wants to attach a few more base profiles, because leaving an ID out means deleting it.

Such a caller has two ways round this now. It can read the stored IDs, merge its own into them and send the union back, but a mapping stored between that read and the update is then removed, since it is missing from the list. Or it can set mappings one at a time. The header says each public method takes its own repository and write methods save before disposing it, so three additions mean three repositories and three saves, and a failure on the second leaves the first already stored.

I want a separate public method, AddBasePricingProfiles, rather than a flag on the update. A flag would have to reverse the meaning of an empty list, from clear everything to do nothing, and a boolean at the call site says little about whether data gets deleted. A distinct name keeps the destructive and the additive operations apart, and the controllers' present calls stay exactly as they are. The method follows the pattern the header describes for the update: one repository, one read of the stored IDs, one save at the end.

With stored {1, 2, 3} and input {2, 4}, the update removes 1 and 3, adds 4 and leaves 2, ending at {2, 4}. The new method given the same input only adds 4, ending at {1, 2, 3, 4}. For the comparison I use Except from LINQ, because it yields each remaining ID once. With stored {1, 2} and input {2, 4, 4}, SetBaseProfile is therefore called a single time, for 4. Relying on the repository to tolerate the same mapping twice before a save would be a guess. A null or empty list returns before any repository is created. If every ID is already mapped, SaveChanges still runs with nothing added, which is probably harmless and keeps the method simple.

Two simultaneous calls could both find 4 missing and both add it; the update probably has the same exposure, and I leave that alone. A test with a fake repository should pin down that RemoveBaseProfile is never called, that {2, 4, 4} against {1, 2} gives one SetBaseProfile call carrying the right ProfileId and BaseProfileId, that SaveChanges runs once, and that null and empty lists never reach the factory. The header also deserves a sentence on the additive method, since it already explains how the update works.

@@ -3,7 +3,8 @@
  * to the billing repository. Each public method gets a new repository from the factory through
  * CreateRepo and disposes it when its using block ends. Write methods call SaveChanges before that
  * disposal. UpdateBasePricingProfiles brings the stored mappings in line with a requested list: it
- * compares the two sets inside one repository and saves once.
+ * compares the two sets inside one repository and saves once. AddBasePricingProfiles works the same
+ * way but only adds the missing mappings and never removes one.
  */
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.Contracts;
@@ -85,6 +86,34 @@
         }
 
         /// <summary>
+        /// Adds the given base profiles to a pricing profile and keeps every mapping it already has.
+        /// IDs that are already mapped are skipped and a repeated ID is added once: with stored
+        /// {1, 2} and input {2, 4, 4}, only 4 is added. A null or empty list changes nothing.
+        /// </summary>
+        public void AddBasePricingProfiles(int pricingProfileId, List<int> baseProfileIdsIn)
+        {
+            // if no profiles to add
+            if (baseProfileIdsIn == null || !baseProfileIdsIn.Any())
+            {
+                return;
+            }
+
+            using (var db = CreateRepo())
+            {
+                List<int> mappedProfileIds = db.GetBaseProfileMappingsForId(pricingProfileId);
+
+                // Except leaves out the stored IDs and also yields each remaining ID only once.
+                foreach (int id in baseProfileIdsIn.Except(mappedProfileIds))
+                {
+                    var input = new BasePricingProfileMappingDataIn {ProfileId = pricingProfileId, BaseProfileId = id};
+                    db.SetBaseProfile(input);
+                }
+
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// A null list leaves the mappings untouched, and an empty list clears them all. Otherwise
         /// stored and requested IDs are compared: with stored {1, 2, 3} and input {2, 4}, mappings
         /// 1 and 3 are removed, 4 is added and 2 is left alone.
